The collection category list only says two things about each category: whether any collection has a target in it (disabled rows) and whether something can be handed in (the alert icon). Players cannot see how far along a category is, and a fully finished category looks the same as one that has barely been started. Each row should show how many of its collections are complete out of how many there are, with a way to turn that off. Finished categories should stand out. The counts should also be readable by the list for other uses, such as sorting.

Today UpdateDisplay reduces everything it learns to two booleans. It walks every CollectionInfo from the local database. For each one it checks whether any target's item belongs to the row's category, treating ItemType.Nothing as a match-all. If one does, it then checks whether any target of that collection is ready to hand in. The result is hasItems, which drives IsEnabled, and canHandIn, which drives AlertIcon.IsVisible. The name label only ever shows the enum description of Item. Everything else the scan touched is thrown away.

That is the gap. The scan already looks at exactly the collections a category covers and already reads collectionInfo.Complete, yet the row cannot say "three of eight done". A category whose collections are all complete is drawn like any other enabled row: Cornsilk text when not selected, White and bold when selected. The player has to open the category to find out whether anything is left in it. Showing progress belongs in this row, because the row owns the per-category scan. Putting it anywhere else would mean repeating the same loop over Targets.

I want the scan to produce three numbers instead of two flags. The first is how many collections have at least one target in the category. The second is how many of those are complete. The third is how many targets in them can be handed in. The flags then follow from the numbers: the row is enabled when the collection count is above zero, and the alert icon shows when the hand-in count is above zero. This keeps today's enable and alert behaviour exactly and gives the label something to print. I expose the counts as read-only properties with private setters, plus a derived IsCategoryComplete, so the list can sort or filter rows without scanning again.

Counting changes how the loop ends. Today the outer loop breaks once hasItems and canHandIn are both true, and the inner hand-in loop breaks at the first qualifying target. With counts both breaks have to go, or the numbers would depend on collection order. The old comment about stopping early becomes false, so I replace it with one saying every collection is visited. The cost is small. The present loop already visits every collection for any category that has nothing to hand in, which is the common case, so the worst case does not change.

A matching collection must be counted once however many of its targets fall in the category. The first inner loop already breaks out on the first match and sets hasItem. I keep that loop and that break, and drop only the hasItems assignment inside it, since the counter after "if (!hasItem) continue;" takes its place.

For hand-in I keep the present rule on purpose. The check runs over all targets of a matching collection, not only those in this category, and a target qualifies when it is not complete and HasItem is set. The one change in form is that a complete collection is counted as completed and then skipped with continue. The old condition tested collectionInfo.Complete for every target, so a complete collection never yielded a hand-in anyway. Skipping it early gives the same result, and it also keeps the completed count and the hand-in count apart cleanly.

For the label I considered a second DXLabelControl placed at the right edge of the row, so the count could have its own colour. The row's layout is already driven by the AlertIcon's PropertyChanged handler, which moves NameLabel to 5 pixels past the icon's right edge or back to X 10. A second label would need its own handler tracking NameLabel's width, and I would be guessing at how the label resizes. Appending the count to the name text as "name (completed/total)" needs no new layout and follows the icon shift for free. The text is built in a small private method so it can be redrawn without a rescan.

That matters for the toggle. I add a ShowProgress property that defaults to true and is backed by SetProperty in the same style as Selected. OnPropertyChanged gains a case for it that only rebuilds the label text, next to the existing Item case that rescans and the Selected case that only restyles. The class comment and the comment in OnPropertyChanged both describe the Item and Selected paths, so I update both to mention the new one.

The label method prints the bare description when the collection count is zero, even with ShowProgress on. Such a row is disabled and drawn gray, and "(0/0)" would only add noise. NameLabel.Text is now set after the scan rather than before it. Nothing between the two points reads the text, so the visible result is the same apart from the suffix.

In UpdateColour the disabled branch and the selected branch keep their colours. In the unselected branch the font becomes LightGreen instead of Cornsilk when IsCategoryComplete is true, which means the collection count is above zero and every counted collection is complete. Focus and hover backgrounds do not change, so a finished category still highlights like any other. I leave the selected colour as White so the bold selected row keeps looking the same everywhere.

Take an example under the present lines. A category has two matching collections. The first is complete. The second is not complete and has a necklace target, outside this category, whose HasItem is true. The row ends up with hasItems true and canHandIn true: enabled, alert icon shown, and the name is just the category description in Cornsilk. Under the new lines CollectionCount is 2, CompletedCount is 1 and HandInCount is 1. The icon and enabled state are the same, and the name reads as the description followed by " (1/2)" in Cornsilk.

Now say both collections are complete. Today the row is enabled, has no icon and shows the plain name in Cornsilk, the same as an untouched category. Afterwards it shows " (2/2)" in LightGreen and HandInCount is 0. With ShowProgress set to false the suffix disappears but the green colour stays, since the colour depends on the counts and not on the toggle. For the Nothing row every collection with at least one non-null target item is counted, so it shows overall progress.

The constructor does not need to change. Item's default probably never fires a property change, so the counts start at zero until the first real Item assignment triggers UpdateDisplay. A zero collection count already matches a disabled, icon-less row with the bare name, so nothing is inconsistent in that state.

A test should cover several cases. A category with no matching collections must be disabled and show no suffix. Several matching targets in one collection must count that collection once. Hand-in targets outside the category must still raise the icon and the count. A complete collection must add to CompletedCount and never to HandInCount. Toggling ShowProgress must change the text without a rescan. A fully complete category must get the green colour when unselected but White when selected.

@@ -1,10 +1,12 @@
 /*
- * Draws one item-category row in the collection category list and works out whether that category
- * has any collection entries and whether anything in it can be handed in. UpdateDisplay scans
- * every CollectionInfo in the local database, sets IsEnabled and the alert icon from the result,
- * and then restyles the row. UpdateColour derives text and background colours from the enabled,
- * selected, focus and hover states. Setting Item reruns the scan, while selection, mouse and focus
- * changes only restyle the row.
+ * Draws one item-category row in the collection category list and works out how many collections
+ * have a target in that category, how many of those are complete and how many targets can be
+ * handed in. UpdateDisplay scans every CollectionInfo in the local database, stores those counts,
+ * sets IsEnabled and the alert icon from them, writes the name with an optional completed/total
+ * suffix and then restyles the row. UpdateColour derives text and background colours from the
+ * enabled, selected, completed, focus and hover states. Setting Item reruns the scan, toggling
+ * ShowProgress only rewrites the name, while selection, mouse and focus changes only restyle the
+ * row.
  */
 using DXLibrary.Controls;
 using Shared.Enums;
@@ -36,6 +38,36 @@
             set { SetProperty(ref _Selected, value, nameof(Selected)); }
         }
         #endregion
+
+        #region ShowProgress
+
+        private bool _ShowProgress = true;
+        public bool ShowProgress
+        {
+            get => _ShowProgress;
+            set { SetProperty(ref _ShowProgress, value, nameof(ShowProgress)); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Number of collections with at least one target in this category, as of the last scan.
+        /// </summary>
+        public int CollectionCount { get; private set; }
+
+        /// <summary>
+        /// Number of those collections that are complete, as of the last scan.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// Number of targets in those collections that can be handed in, as of the last scan.
+        /// </summary>
+        public int HandInCount { get; private set; }
+
+        /// <summary>
+        /// True when the category has collections and every one of them is complete.
+        /// </summary>
+        public bool IsCategoryComplete => CollectionCount > 0 && CompletedCount == CollectionCount;
 
         public bool CanUpdateColour { get; set; } = true;
 
@@ -85,13 +117,12 @@
         #region Methods
         public void UpdateDisplay()
         {
-            NameLabel.Text = Scene.Envir.Language.GetEnumDescription(Item);
-
-            bool hasItems = false;
-            bool canHandIn = false;
-
-            // The loop stops early only once both flags are true; otherwise it visits every
-            // collection.
+            int collectionCount = 0;
+            int completedCount = 0;
+            int handInCount = 0;
+
+            // Every collection is visited so the counts are exact. A collection counts towards this
+            // category once, however many of its targets match.
             foreach (var collectionInfo in Scene.Envir.Context.GetItems<Shared.DbModels.CollectionInfo>())
             {
                 bool hasItem = false;
@@ -104,7 +135,6 @@
                     // counts as a match.
                     if (Item == ItemType.Nothing || target.Item.Type == Item)
                     {
-                        hasItems = true;
                         hasItem = true;
                         break;
                     }
@@ -112,28 +142,47 @@
 
                 if (!hasItem) continue;
 
-                // Hand-in is checked over all targets of a matching collection, not only those of
-                // this category. A target qualifies when neither it nor its collection is complete
-                // and its HasItem is set.
+                collectionCount++;
+
+                // A complete collection has nothing left to hand in.
+                if (collectionInfo.Complete)
+                {
+                    completedCount++;
+                    continue;
+                }
+
+                // Hand-in is counted over all targets of a matching collection, not only those of
+                // this category. A target qualifies when it is not complete and its HasItem is set.
                 foreach (var target in collectionInfo.Targets)
                 {
                     if (target.Item == null) continue;
-                    if (collectionInfo.Complete || target.Complete || !target.HasItem) continue;
-
-                    canHandIn = true;
-                    break;
-                }
-
-                if (hasItems && canHandIn)
-                    break;
-            }
+                    if (target.Complete || !target.HasItem) continue;
+
+                    handInCount++;
+                }
+            }
+
+            CollectionCount = collectionCount;
+            CompletedCount = completedCount;
+            HandInCount = handInCount;
 
             // A category with no matching collections is disabled, and UpdateColour then draws it
             // gray with no background.
-            IsEnabled = hasItems;
-            AlertIcon.IsVisible = canHandIn;
-
-            UpdateColour();
+            IsEnabled = collectionCount > 0;
+            AlertIcon.IsVisible = handInCount > 0;
+
+            UpdateLabel();
+            UpdateColour();
+        }
+        private void UpdateLabel()
+        {
+            string name = Scene.Envir.Language.GetEnumDescription(Item);
+
+            // Disabled rows have nothing to count, so they show the bare name.
+            if (ShowProgress && CollectionCount > 0)
+                name = $"{name} ({CompletedCount}/{CollectionCount})";
+
+            NameLabel.Text = name;
         }
         private void UpdateColour()
         {
@@ -159,7 +208,9 @@
             }
             else
             {
-                NameLabel.FontColour = Color.Cornsilk;
+                // A category whose collections are all complete keeps a green name so it stands
+                // apart from categories still in progress.
+                NameLabel.FontColour = IsCategoryComplete ? Color.LightGreen : Color.Cornsilk;
                 NameLabel.FontStyle = FontStyle.Regular;
 
                 // Focus outranks hover and gets its own shade; a row with neither has no
@@ -204,14 +255,18 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Changing Item rescans collections, while changing Selected only restyles. IsEnabled
-            // and the alert icon therefore keep their last computed values until the next scan.
+            // Changing Item rescans collections, changing ShowProgress only rewrites the name and
+            // changing Selected only restyles. IsEnabled, the alert icon and the counts therefore
+            // keep their last computed values until the next scan.
             switch (propertyName)
             {
                 case nameof(Item):
                     UpdateDisplay();
                     UpdateColour();
                     break;
+                case nameof(ShowProgress):
+                    UpdateLabel();
+                    break;
                 case nameof(Selected):
                     UpdateColour();
                     break;
